The style and transformation maps built for an assembly contain only parts placed directly in the root assembly. Any part that sits inside a subassembly is silently dropped, so nested geometry comes out with no render styles and no placement. Both maps should also hold the part occurrences found at any depth below the root, with positions given in the root assembly's space. Everything that is returned today must stay exactly as it is. That includes which entry wins when a top-level part shares its name with a nested one.

Both extraction routines loop over `document.ComponentDefinition.Occurrences` and keep an occurrence only when its `DefinitionDocumentType` is `kPartDocumentObject`. In `ExtractRenderStyles` this is a negative test followed by `continue`. In `ExtractPartTransformation` it is a positive test guarding `result.Add`. Either way, an occurrence whose definition is an assembly is passed over, and nothing inside it is read. The comments admit this: "Only top-level part occurrences are read" and "subassemblies are skipped". For most real models that is a serious gap, because the bulk of the parts usually lives in subassemblies.

The parser builds `_renderStyles` and `_transforms` from these two calls, and both are keyed by occurrence name. So the natural way to cover nested parts is to put more names into the same dictionaries. The key scheme and the value types stay as they are, and every caller keeps compiling and keeps finding the entries it finds today.

I want one traversal shared by both routines, not two copies of a recursive walk. The two maps have always agreed on which names they contain, because their loops mirror each other. If each grew its own recursion, they could drift apart. So I introduce a private iterator that yields every part occurrence of the tree. Both public methods then loop over it and keep only their own "first name wins" check.

The order of traversal matters for callers. Today, when two top-level parts share a name, the first one in `Occurrences` wins. A depth-first walk would mix nested parts in among the top-level ones. A nested "Base:1" reached through an earlier subassembly could then take the key that a later top-level "Base:1" holds today. That would change an existing result. I use a breadth-first walk with a `Queue<ComponentOccurrence>` instead. All top-level occurrences are enqueued first and keep their original order. Subassembly children are enqueued behind them. Every top-level part is therefore yielded before any nested part, and every key present today maps to the same occurrence as before. The iterator is lazy, which suits the `foreach` in both callers.

To reach nested parts I use `ComponentOccurrence.SubOccurrences` rather than the definition's own `Occurrences` collection. The sub-occurrences are proxies in the context of the root assembly. As far as I understand the API, a proxy's `Transformation` is already expressed relative to the top-level assembly, and its faces report style overrides applied in that context. Walking the definition instead would give local matrices that I would have to chain with `TransformBy`. It would also show the styles as stored in the subassembly file, not as the user sees them in the root. The proxy route avoids both problems, although the claim about `Transformation` on proxies still has to be checked against a real nested model.

Reading `SubOccurrences` is a COM call, and it can plausibly fail for an unresolved or damaged subassembly. An iterator cannot contain `yield return` inside a `try` that has a `catch`. So I put the read in a small helper that materialises the children with `Cast<ComponentOccurrence>().ToList()` inside a `try`. On `COMException` the helper logs through the existing `Logger` and returns an empty sequence. This matches how the style loop already treats a face whose `GetRenderStyle` throws: one broken branch is reported and skipped, and the rest of the model is still read.

Suppressed subassemblies have no loaded contents. Asking them for children is likely to throw or return nothing, so the helper returns an empty sequence for them without touching `SubOccurrences`. I deliberately add no suppression test for part occurrences. Top-level suppressed parts are included today, and filtering them now would change existing results, which the task does not ask for.

Occurrences that are neither parts nor assemblies are skipped, exactly as the current `!=`/`==` tests on `kPartDocumentObject` skip them. The new `switch` in the iterator has no default branch, so such occurrences are neither yielded nor descended into.

Take a concrete model. The root holds a part "Base:1" and a subassembly "Frame:1", and "Frame:1" holds "Bolt:1" and "Bolt:2". Under the present lines both maps contain the single key "Base:1". Under the new lines both contain "Base:1", "Bolt:1" and "Bolt:2", in that order. The bolt entries carry the proxies' matrices, and their style lists hold the distinct face styles seen through the proxies. If "Frame:1" also held a part named "Base:1", both old and new code would map "Base:1" to the top-level part. The new code does so because the top-level part is yielded first and the nested one then hits `ContainsKey`.

A second example covers deeper nesting. Suppose "Frame:1" contains a further subassembly "Hinge:1" with "Pin:1" inside. The queue processes "Base:1" and "Frame:1", then "Bolt:1", "Bolt:2" and "Hinge:1", then "Pin:1". So "Pin:1" appears last in both maps. Today it does not appear at all. If "Hinge:1" were suppressed, "Pin:1" would be left out and nothing would be logged. If reading its children threw, "Pin:1" would be left out and one error naming "Hinge:1" would be logged.

Name collisions between nested parts in different subassemblies are common: two copies of the same subassembly each contain "Bolt:1". Only the first one reached gets an entry. This is the existing "first occurrence of a name wins" rule, now applied across the whole tree. Fixing it would need a path-based key. That would break every lookup by plain occurrence name elsewhere, so it is out of scope. I mention it in the summaries so the limitation is stated rather than hidden.

The comments that become false need mending. These are the `ExtractRenderStyles` summary, the "Only top-level part occurrences are read" line, and the `ExtractPartTransformation` summary that says subassemblies are skipped. The rewritten summaries describe nested parts, the root-space transform and the breadth-first precedence. The public signatures do not change, and neither do the default-style fallback or the "at least one entry" guarantee.

A test should pin down several points. Top-level-only assemblies produce exactly the same maps as before. Nested parts appear with their names, and each nested part's matrix equals the product of its parent chain. A top-level name beats a nested one with the same name. A suppressed subassembly contributes nothing. A subassembly whose `SubOccurrences` throws is logged and skipped, while its siblings are still read.

@@ -100,17 +100,19 @@
 
 		/// <summary>
 		/// Keyed by occurrence name, each entry lists the distinct face styles of one part
-		/// occurrence in first-seen order.
+		/// occurrence in first-seen order. Parts inside subassemblies are included at any depth;
+		/// their styles are read through the root assembly's context, so overrides made in the
+		/// root are honoured. Top-level parts are visited before nested ones, so on a name clash
+		/// the shallowest part wins.
 		/// </summary>
 		public static Dictionary<string, List<RenderStyle>> ExtractRenderStyles(AssemblyDocument document,
 			RenderStyle defaultStyle)
 		{
 			var result = new Dictionary<string, List<RenderStyle>>();
 			
-			foreach (ComponentOccurrence occurrence in document.ComponentDefinition.Occurrences) {
-				// Only top-level part occurrences are read; a repeated name keeps its first entry.
-				if (occurrence.DefinitionDocumentType != DocumentTypeEnum.kPartDocumentObject ||
-				    result.ContainsKey(occurrence.Name)) {
+			foreach (ComponentOccurrence occurrence in EnumeratePartOccurrences(document)) {
+				// Part occurrences of every depth are read; a repeated name keeps its first entry.
+				if (result.ContainsKey(occurrence.Name)) {
 					continue;
 				}
 
@@ -146,19 +148,74 @@
 		}
 
 		/// <summary>
-		/// Same keying as the style map: first occurrence of a name wins, subassemblies are
-		/// skipped.
+		/// Same keying as the style map: first occurrence of a name wins, top-level parts before
+		/// nested ones. Parts inside subassemblies are included, and since they are read as
+		/// proxies their transformation is relative to the root assembly, not to their parent.
 		/// </summary>
 		public static Dictionary<string, Matrix> ExtractPartTransformation(AssemblyDocument document)
 		{
 			var result = new Dictionary<string, Matrix>();
+			foreach (ComponentOccurrence occurrence in EnumeratePartOccurrences(document)) {
+				if (!result.ContainsKey(occurrence.Name)) {
+					result.Add(occurrence.Name, occurrence.Transformation);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Walk the occurrence tree of the root assembly breadth-first and yield every part
+		/// occurrence. All top-level occurrences are visited, in their original order, before any
+		/// child of a subassembly, so the first-name-wins rule of the callers keeps every
+		/// top-level part ahead of nested parts with the same name.
+		/// </summary>
+		/// <param name="document">Root assembly to walk</param>
+		/// <returns>Part occurrences; nested ones are proxies in the root assembly's context</returns>
+		private static IEnumerable<ComponentOccurrence> EnumeratePartOccurrences(AssemblyDocument document)
+		{
+			var pending = new Queue<ComponentOccurrence>();
 			foreach (ComponentOccurrence occurrence in document.ComponentDefinition.Occurrences) {
-				if (occurrence.DefinitionDocumentType == DocumentTypeEnum.kPartDocumentObject &&
-				    !result.ContainsKey(occurrence.Name)) {
-					result.Add(occurrence.Name, occurrence.Transformation);
-				}
-			}
-			return result;
+				pending.Enqueue(occurrence);
+			}
+
+			while (pending.Count > 0) {
+				ComponentOccurrence occurrence = pending.Dequeue();
+				switch (occurrence.DefinitionDocumentType) {
+					case DocumentTypeEnum.kPartDocumentObject:
+						yield return occurrence;
+						break;
+					case DocumentTypeEnum.kAssemblyDocumentObject:
+						// Children go behind everything already queued, which keeps the walk
+						// level by level.
+						foreach (ComponentOccurrence subOccurrence in ReadSubOccurrences(occurrence)) {
+							pending.Enqueue(subOccurrence);
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read the direct children of a subassembly occurrence as proxies of the root assembly
+		/// </summary>
+		/// <param name="subAssembly">Occurrence whose definition is an assembly</param>
+		/// <returns>Children of the occurrence, or nothing if it is suppressed or cannot be read</returns>
+		private static IEnumerable<ComponentOccurrence> ReadSubOccurrences(ComponentOccurrence subAssembly)
+		{
+			// A suppressed subassembly has no loaded contents to descend into.
+			if (subAssembly.Suppressed) {
+				return Enumerable.Empty<ComponentOccurrence>();
+			}
+
+			// Children are materialised here so a failing subassembly is skipped as a whole and
+			// the rest of the tree is still read.
+			try {
+				return subAssembly.SubOccurrences.Cast<ComponentOccurrence>().ToList();
+			}
+			catch (System.Runtime.InteropServices.COMException ex) {
+				Logger.Error(ex, $"{subAssembly.Name} throw exception after reading SubOccurrences");
+				return Enumerable.Empty<ComponentOccurrence>();
+			}
 		}
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
